When cloning a document template fails, the error that reaches the caller is often a poor guide to the cause. If the rollback fails too, its exception replaces the one that stopped the clone. A business error loses the stack trace of where it was raised, and the general failure text never says which template was involved. Callers should always receive the original failure as a BLLException with its origin intact, and a failed rollback should only be logged. The general clone message, its log entry and the duplicate-name message should all name the template.

Clone runs BeginTransaction, Save and CommitTransaction inside one try, with a single catch for every Exception. That catch logs a fixed text, calls RollbackTransaction, and then either throws the caught BLLException again or wraps anything else in a new BLLException. The intent is sound: callers should see one exception type, and nothing should stay half stored. The trouble lies in what happens to the original error on its way out.

The worst case is the bare call to RollbackTransaction in the middle of the handler. A save often fails because the connection or the session is already broken, and that is also when a rollback is most likely to throw. If it does, control leaves the catch block at that line. Neither throw below it runs, so the caller gets the rollback's exception, possibly not a BLLException at all, and the real cause survives only in the log.

The second weakness is "throw e". It passes on the same object, but the runtime restarts its stack trace at that statement, so the frames beneath Clone that show where the business rule failed are gone. The third is the text. Both the log entry and the wrapping exception say only that cloning a document failed. Someone reading the log after several attempts can't tell which template was meant, although the clone is right there as a parameter.

I'll split the handler into a catch for BLLException that ends in a bare throw, and a catch for Exception that wraps. The type test then disappears, and each branch says plainly what it passes on. Keeping the single catch and only swapping "throw e" for "throw" would also work, but two catches read more directly. The rollback moves into a small private method with its own try, which logs a failure and returns. Nesting that try inside both handlers would duplicate it and bury the throw that matters.

I considered calling the rollback only when BeginTransaction has succeeded, using a flag. I'm leaving that out. RollbackTransaction probably does some tidying on the home object beyond the database call, and skipping it after a failed begin could change the state left behind. Calling it in every failure case, as now, and merely containing its exception is the safer choice. Swallowing that exception is acceptable here because it is written to the log, right after the entry for the error that led to it.

Take a template named "Акт" where Save throws an InvalidOperationException and the rollback then throws as well. Today the caller receives the rollback's exception and no BLLException is ever built. Afterwards the caller receives a BLLException reading Ошибка при клонировании документа "Акт", with the InvalidOperationException as its inner exception, and the log holds both failures. If instead Save raises a BLLException and the rollback works, the caller gets that same object with its own message both before and after; the difference is that its trace still reaches down to the place that raised it.

The name has to be read with care, since this happens inside error handling. If the clone is null, or its name is null or empty, reading or printing it would either throw a fresh NullReferenceException from the catch block or leave an empty pair of quotes. In those cases the message stays exactly the present one, without a name. Anything that compares the whole text of the wrapping exception would notice the added name, so the old wording stays as the start of the message.

AssertTplName has the same fault in its message: it says a template with the given name already exists, but not which name. Adding tpl.Name helps particularly because the comparison is exact and case-sensitive, so seeing the precise spelling explains the clash. I'm changing only the text. Clone goes from BeginTransaction straight to Save without this check, and making it refuse duplicate names would be a new rule rather than better error reporting.

Tests should use a home object whose rollback can be made to throw. They should pin down that the original error wins in both the BLLException and the general case, that a BLLException arrives as the same instance with the frame that raised it still in the trace, and that the wrapped message contains the name. One case with a nameless template should confirm the plain wording. The successful path still saves and commits as before. The comment at the top should mention the new guarantee about failed rollbacks, because that is what a later reader could most easily undo by accident.

@@ -1,7 +1,9 @@
 /*
  * Reads document templates with NHibernate criteria and stores a cloned template inside a
  * transaction on the home object. Clone calls StartEdit and then BeginTransaction before Save, and
- * commits only if Save succeeds. AssertTplName checks a name against all stored templates.
+ * commits only if Save succeeds. When it fails, the caller gets the error that stopped the clone,
+ * even if the rollback fails as well. AssertTplName checks a name against all stored templates and
+ * quotes the clashing name in its error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         public const string MSG_IO_FAIL = "Ошибка копирования файла шаблона документа.";
         public const string MSG_NOT_FOUND_FAIL = "Файл шаблона не найден на диске.";
+        private const string MSG_CLONE_FAIL = "Ошибка при клонировании документа";
+        private const string MSG_ROLLBACK_FAIL = "Ошибка отката транзакции при клонировании документа";
 
         public FDocument(BaseHome home)
             : base(home) {
@@ -47,17 +51,35 @@
                 _home.BeginTransaction();
                 Save(clone);
                 _home.CommitTransaction();
+            } catch (BLLException e) {
+                _log.Error(GetCloneFailText(clone), e);
+                RollbackClone();
+                // A bare throw keeps the stack trace of the place that raised the error.
+                throw;
             } catch (Exception e) {
-                _log.Error("Ошибка при клонировании документа", e);
+                string text = GetCloneFailText(clone);
+                _log.Error(text, e);
+                RollbackClone();
+                // Any other exception is wrapped in a new BLLException with the original
+                // as its inner exception.
+                throw new BLLException(text, e);
+            }
+        }
+
+        private void RollbackClone() {
+            try {
                 _home.RollbackTransaction();
-                // On failure the transaction is rolled back first; a BLLException is passed on as
-                // is, and any other exception is wrapped in a new BLLException with the original
-                // as its inner exception.
-                if (e is BLLException)
-                    throw e;
-                else
-                    throw new BLLException("Ошибка при клонировании документа", e);
+            } catch (Exception e) {
+                // Only logged: thrown from here, it would hide the error that stopped the clone.
+                _log.Error(MSG_ROLLBACK_FAIL, e);
             }
+        }
+
+        private static string GetCloneFailText(CDocTemplate clone) {
+            // Runs inside error handling, so a missing template or name must not raise a new error.
+            if (clone == null || string.IsNullOrEmpty(clone.Name))
+                return MSG_CLONE_FAIL;
+            return MSG_CLONE_FAIL + " \"" + clone.Name + "\"";
         }
 
         private void AssertTplName(CDocTemplate tpl) {
@@ -68,7 +90,7 @@
                 set.Add(template.Name);
             if (set.Contains(tpl.Name))
                 throw new BLLException("Логическая ошибка. " +
-                    "Шаблон документа с указанным именем уже существует в базе!");
+                    "Шаблон документа с именем \"" + tpl.Name + "\" уже существует в базе!");
         }
 
     }
